A plastic line knows where it starts along its edge, but not how far it reaches. Any code that wants to relate a position on the edge to a line has to measure the segment again and redo the interval arithmetic, with its own idea of rounding.

A line should report its length, its end and its centre as positions along the edge. It should tell whether a position lies on it, the nearest position on it, and the signed distance from its centre. It should also give the length it shares with a range or another line, and whether two lines meet end to end. Rounding noise must not change these answers. Existing results stay as they are.

The line is placed along its edge by one public number, Start. The segment supplies the rest, but only as 3D geometry. Nothing on the line says in the same one-dimensional terms where it stops, even though the constructor needs exactly that information: it passes the segment length and start together to the Resultant3D and then passes the same pair again to the converter.

That matters because the program works with lines as pieces of an edge. Line supports get split into new supports, each with its own start, segment and section number, and the finite edge variable converter reads Start from the line. Code like that is reasoning about intervals, yet the line hands it only the lower bound. The upper bound has to be rebuilt from the segment each time, and each place that does so is free to treat the boundary differently.

Take a line with start 1.5 and a segment of length 2.0. Today it answers 1.5 when asked for Start, and that is all it says about its place on the edge. To find out whether position 3.5 is on it, a caller fetches the segment, measures it, adds and compares. With the new members, Length is 2.0, End is 3.5, the centre offset is 2.5, and IsOffsetOnLine(3.5) is true. For position 4.0 the answer is false, GetClosestOffset gives 3.5 and GetOffsetFromCenter gives 1.5.

I measure the length once in the constructor, straight after the segment is stored, and keep it in a get-only property. The resultant and the converter then receive that stored value instead of two separate measurements of the same segment. The numbers they get are the same as now, since the segment is the same, and the comment about both receiving the same length and start becomes true by construction. The assignment has to come before the resultant is built, and its position next to LineSegment guarantees that.

End I leave as a computed property, Start plus Length. Storing it would add a third number that has to agree with the other two, for the price of one addition. Start keeps its name, type and accessor, so whatever reads it today is unaffected; I only write down what it means, because the new members all depend on that meaning: an offset measured along the edge, in the direction of the line.

The alternative I considered is a separate interval type holding start and end, exposed by the line. It would be tidy if ranges were passed around without lines, but here every interval in question belongs to a line, and the one case that does not, an arbitrary range, is served by two doubles. A new type would make callers go through one more object to ask the same questions, so I keep the methods on the line.

Another route is to answer all of this in 3D, by projecting points onto the segment. That is heavier and it answers a different question. Start is already a one-dimensional offset, and the resultant and the converter are fed in those terms, so staying in one dimension keeps the new answers in the coordinates the line already uses. Points in space remain the business of the segment that the line returns.

Rounding is the part most likely to go wrong if each caller does it alone. Suppose one line starts at 0.1 with length 0.2 and the next starts at 0.3. In doubles, 0.1 + 0.2 comes out a hair above 0.3, so a strict comparison of the end with the next start says they do not meet, and a plain overlap calculation finds a shared length of roughly 5.6e-17. Neither is useful. One private constant, OffsetTolerance at 1e-6, settles it for every comparison: IsAdjacentTo returns true for this pair and GetSharedLength returns exactly zero.

The value of that constant is a judgement. It has to be far above the noise of adding a few doubles and far below any length a person would model. I think 1e-6 satisfies both whether the model is in metres or millimetres, but the unit is worth checking. Keeping it private means it can be tuned later without anyone having come to depend on it.

Both ends count as part of the line. A position exactly at a joint is therefore on both neighbouring lines. The half-open alternative would give each joint to a single line, but then the far end of the last line would belong to none, and a caller asking about the end of the edge would get an odd answer. Shared length is where double counting would hurt, and there a joint contributes nothing, so the closed interval does no harm. I state this in the comment on the method so nobody has to discover it.

For the shared length I accept the two limits of the range in either order, because a range read off a neighbouring edge may run the other way, and a negative or zero result in that case would be silently wrong. For the line from 1.5 to 3.5, the range 3.0 to 5.0 gives 0.5, and so does 5.0 to 3.0. A range that misses the line, say 4.0 to 5.0, makes the difference negative, which falls under the tolerance and becomes zero. The version that takes another line simply forwards that line's Start and End.

One limit needs saying out loud. Comparing two lines by offset only makes sense when both offsets are measured along the same edge, and the line cannot establish that from numbers. Comparing the EdgeConnection references looks tempting, but a connection could well be shared by several edges, so a match would prove little. I leave that responsibility with the caller and put it in the comments of the shared-length and adjacency methods rather than add a check that only appears to protect.

A segment of zero length needs no special branch. Its End equals its Start, the centre offset is the same number, the closest offset is always that number, and nothing divides by the length. That is also why I offer the distance from the centre in plain length units rather than as a ratio: it is probably the lever arm a moment calculation wants, and it stays defined for a degenerate line.

Tests should pin down the 1.5 and 2.0 line with the values above, including both ends and a position just outside by more than the tolerance. They should cover the 0.1, 0.2, 0.3 pair for adjacency in both call orders and for a shared length of zero, a reversed range, a range that misses, and a line lying wholly inside a range, where the shared length equals Length. One more check is worth having on the constructor: the force distribution of a line must be the same as before for the same input, since the length now reaches the resultant and the converter through the property.

@@ -6,6 +6,9 @@
  * the segment length, start and rotation, plus a converter over that same resultant. The converter
  * later turns the resultant into a force distribution, using the edge limit returned by
  * GetPlasticEdgeLimit.
+ * The line also describes the stretch of the edge it covers, from Start to End, as offsets along
+ * that edge. Offsets can be tested against the line, and lines on the same edge can be compared,
+ * without going back to the 3D geometry.
  */
 using Common.ExtensionMethods.Geometry.Dimensions3D;
 using Common.Geometry;
@@ -21,6 +24,9 @@
 {
     public class PlasticLine : ILineSegment3DExtension, ILine3DExtensions, IDirection3D, IBox3DExtension
     {
+        // Offsets closer together than this are treated as the same position on the edge.
+        private const double OffsetTolerance = 1e-6;
+
         protected readonly Solver Solver;
         protected readonly int UniqueId;
         protected string VertexId;
@@ -28,7 +34,22 @@
         protected readonly LineSegment3D LineSegment;
         protected readonly Matrix3X3 LocalToGlobalRotation;
         protected readonly Point3D Center;
+
+        /// <summary>
+        /// Offset at which the line begins, measured along the edge in the direction of the line.
+        /// </summary>
         public double Start { get; }
+
+        /// <summary>
+        /// Length of the line segment, measured once at construction.
+        /// </summary>
+        public double Length { get; }
+
+        /// <summary>
+        /// Offset at which the line ends, measured in the same way as Start.
+        /// </summary>
+        public double End => Start + Length;
+
         private readonly int sectionNumber;
         private readonly bool isSupport;
 
@@ -47,15 +68,16 @@
             EdgeConnection = edgeConnection;
             Start = start;
             LineSegment = lineSegment;
+            Length = lineSegment.GetLength();
             LocalToGlobalRotation = localToGlobalRotation;
             this.sectionNumber = sectionNumber;
             this.isSupport = isSupport;
             Center = lineSegment.GetCenter();
             // The resultant must exist before the converter is built, because the converter is
             // given this instance along with the same length and start.
-            Resultant = new Utilization.Resultant.Resultant3D(LineSegment.GetLength(), start, localToGlobalRotation);
+            Resultant = new Utilization.Resultant.Resultant3D(Length, start, localToGlobalRotation);
             Resultant3DToDistributionConverter = new Utilization.Resultant.Services.Resultant3DToDistributionConverter(Resultant,
-                LineSegment.GetLength(), start);
+                Length, start);
         }
 
         public Utilization.Resultant.Resultant3D Resultant { get; protected set; }
@@ -85,10 +107,44 @@
             return sectionNumber;
         }
 
+        /// <summary>
+        /// Tells whether an offset along the edge lies on this line. Both ends belong to the line,
+        /// so the joint between two neighbouring lines lies on both of them.
+        /// </summary>
+        public bool IsOffsetOnLine(double offset)
+        {
+            return Start - OffsetTolerance <= offset && offset <= End + OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Returns the offset on this line that is nearest to the given offset.
+        /// </summary>
+        public double GetClosestOffset(double offset)
+        {
+            return System.Math.Max(Start, System.Math.Min(End, offset));
+        }
+
 
         public Point3D GetCenter()
         {
             return Center;
+        }
+
+        /// <summary>
+        /// Returns the position of the center as an offset along the edge.
+        /// </summary>
+        public double GetCenterOffset()
+        {
+            return Start + Length / 2;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from the center of the line to an offset along the edge.
+        /// It is negative on the side of Start and positive on the side of End.
+        /// </summary>
+        public double GetOffsetFromCenter(double offset)
+        {
+            return offset - GetCenterOffset();
         }
 
         public int GetUniqueId()
@@ -116,6 +172,37 @@
             // A new box is built on each call from the two endpoints, so it always matches the
             // stored segment.
             return new BoundingBox3D(LineSegment.Point1, LineSegment.Point2);
+        }
+
+        /// <summary>
+        /// Returns the length of this line that lies between two offsets along the edge. The
+        /// offsets may be given in either order. Merely touching the line counts as zero.
+        /// </summary>
+        public double GetSharedLength(double firstOffset, double secondOffset)
+        {
+            var lower = System.Math.Max(Start, System.Math.Min(firstOffset, secondOffset));
+            var upper = System.Math.Min(End, System.Math.Max(firstOffset, secondOffset));
+            var sharedLength = upper - lower;
+            return sharedLength > OffsetTolerance ? sharedLength : 0;
+        }
+
+        /// <summary>
+        /// Returns the length this line shares with another one. The caller must make sure that the
+        /// offsets of both lines are measured along the same edge.
+        /// </summary>
+        public double GetSharedLength(PlasticLine other)
+        {
+            return GetSharedLength(other.Start, other.End);
+        }
+
+        /// <summary>
+        /// Tells whether one of the two lines ends where the other begins. The caller must make sure
+        /// that the offsets of both lines are measured along the same edge.
+        /// </summary>
+        public bool IsAdjacentTo(PlasticLine other)
+        {
+            return System.Math.Abs(End - other.Start) <= OffsetTolerance
+                || System.Math.Abs(other.End - Start) <= OffsetTolerance;
         }
 
         protected readonly Utilization.Resultant.Services.Resultant3DToDistributionConverter Resultant3DToDistributionConverter;
